The product controller tests only ever work with a format that has two or three prices and a product with at most one picture. The edge cases where a controller is most likely to slip are not covered. A lone price should be its own average, its own highest and lowest, and have no trend. A product with no pictures should send the user home. With several pictures, each one should be reachable by index.

The tests should pin these cases down. The casts that unwrap view models and JSON data are repeated in every test and should become shared, so the new cases read as plainly as the old ones.

The price tests build their data through Prices, which stores the given prices one year apart with the last one newest, then flushes and recomputes the format's aggregates. It then calls a ProductController action and digs the answer out of the result by casting. Every format the tests build through Prices has two or three prices, and every product the picture test builds has exactly one picture. So the coverage stops just short of the boundaries where an aggregate or an index is most likely to be computed wrongly.

The first gap is the format with a single price. Prices handles a single price: index 0 of a one-element array gets a date of 0 minus 1 plus 1 years from now, so the price is stored today. The controller then has to produce an evaluation, a yearly detail, a graph, a map and the four figures of GetPrice from one row. For 2.50 alone, the average the aggregate update computes is 2.50, so the evaluation must be "Preu igual a la mitja". The detail must report SeenTimes of 1 and a single year, the current one, whose trend is Unknown because nothing precedes it. The graph must hold one point whose time is the price's UnixTicks and whose value is 2.5. The map must give one entry whose price and average are both 2.50. GetPrice must answer 2.50 for latest, average, highest and lowest alike. Today no test asks any of this. A controller that computed the trend from the previous year's value without checking that one exists, or that took the highest and lowest from different ends of an empty remainder, would pass every current test.

The existing tests already establish what each of those values should be. The evaluation test shows that a price on the average reads "Preu igual a la mitja". The detail test shows that the oldest year, with nothing before it, is Unknown, and that the first entry carries DateTime.Now.Year. The graph test shows that each point is a Unix time and a price, and compares the time against Date.Value.UnixTicks(). So the single-price test asks only for what the current tests already define, applied to the smallest input. It does not invent behaviour.

The second gap is pictures. The picture test saves one ProductPicture, adds it to the loaded product's ProductPictures, and checks that index 0 gives it and index 1 redirects home. Its comments say the index picks a picture and that an index past the end sends the user home. Two cases follow directly and are untested. A format fresh from NewFormat has a product with no pictures; the current test's index 0 only finds "the only picture" after adding one. So index 0 is already past the end and must redirect home. With two pictures, indexes 0 and 1 must each give a picture, together covering both, and index 2 must redirect.

For the two-picture case I do not want to assume that the collection keeps insertion order. A mapped collection like ProductPictures is probably a set in some mappings, and the test should not break if it is. So I compare the sorted URLs the two indexes produce against the sorted URLs built from the two pictures' ids, in the same "~/Content/images/" + id + ".jpg" form the existing test uses. I check separately that every model's Alt is the format's description. The pictures are saved and added to the collection exactly as the existing test does, for the reason its comment gives: no flush or clear follows.

There is also a smaller sharpening in the detail test. Its comment stresses that all three prices are counted even though the detail is asked for through the oldest one. That suggests the detail covers the whole format rather than the history up to the price asked about. Asking through the newest price, prices[2], must then give the same SeenTimes of 3 and the same trend sequence, Up, Down, Unknown. Today only the oldest id is tried, so a controller that quietly scoped the detail to the price itself could still pass if it happened to scope from that price forward. I add the newest-price check next to the existing one and reuse the trends from the first detail as the expected sequence.

I considered the same check for the graph, asking it through prices[0]. Nothing in the current lines says whether the graph covers the format or only the history up to the given price. The existing graph assertions ask through the newer price, so both readings fit them. I leave the graph alone rather than pin down behaviour the tests do not yet establish.

The repeated casts are the awkward part of writing all this. Every view-model access is spelled ((SomeModel)((ViewResult)result).Model), and every JSON payload ((SomeType)((JsonResult)result).Data). The new single-price test alone would need five such unwrappings. So I add two small static helpers next to RedirectsHome. Model<T> casts the result to ViewResult and returns its model as T. Json<T> casts it to JsonResult and returns its data as T. Both throw on the wrong result type, exactly as the inline casts do now, so a check that expected a view and got a redirect still fails the same way. I then use them in the existing tests where they unwrap a model or data: the evaluation lambda, the barcode check, the detail, the two PriceMap calls, the picture model and the register form.

I deliberately keep the inline casts where a test looks at more than the payload. The graph test reads JsonRequestBehavior from the JsonResult. GetPrice's result is also checked for AllowGet. The register POST is checked for its ViewName. Those keep their JsonResult and ViewResult variables so no existing assertion is lost. Json<T> also does not check JsonRequestBehavior. Making it do so would add a check to PriceMap that no current test makes and whose answer the tests do not establish.

The helpers take ActionResult, and that fits every action involved. RedirectsHome already receives the return of Price, PriceDetail, GetPrice and Picture as an ActionResult. The other actions' results are cast to ViewResult or JsonResult from the same kind of value, so passing them to a parameter of type ActionResult compiles either way.

One type detail matters for the map assertions. The existing tests compare map.Price and map.AveragePrice separately against decimal literals. They compare the GetPrice figures as one decimal array, which shows those four are plain decimals. I don't know whether the map's properties are nullable, so in the single-price test I keep them as two separate Assert.Equal calls, as the existing map check does, and use the array form only for the GetPrice figures.

For a concrete contrast, take Prices(4.00m, 2.00m) as the graph test uses it. Today GetPrice gives 2.00, 3.00, 4.00 and 2.00, and nothing checks what the same action does when the latest price is also the only one. With Prices(2.50m) the new test requires 2.50, 2.50, 2.50 and 2.50. With a product holding no pictures, today nothing calls Picture at all. The new test requires Picture(format.Id, 0) to be a redirect whose route values are Home and Index, which is what RedirectsHome checks.

Nothing outside this class changes. The tests still open and roll back their own TestDatabase. Each new test gets its own user and format from the field initializers. Prices and RedirectsHome keep their behaviour. No existing assertion is dropped or loosened; the rewritten lines unwrap the same values and compare them against the same expectations.

@@ -59,6 +59,22 @@
             return "Home".Equals(Web.Route(result, "Controller")) && "Index".Equals(Web.Route(result, "Action"));
         }
 
+        /// <summary>
+        /// Unwraps the model of a view result; any other result type fails the cast and throws.
+        /// </summary>
+        private static T Model<T>(ActionResult result)
+        {
+            return (T)((ViewResult)result).Model;
+        }
+
+        /// <summary>
+        /// Unwraps the data of a JSON result; any other result type fails the cast and throws.
+        /// </summary>
+        private static T Json<T>(ActionResult result)
+        {
+            return (T)((JsonResult)result).Data;
+        }
+
         [Fact]
         public void PriceEvaluatesThePriceAgainstTheFormatsAverage()
         {
@@ -67,11 +83,11 @@
             var prices = Prices(2.00m, 4.00m, 3.00m);
             var product = Web.Controller<ProductController>();
             // Unwraps the evaluation text from the Price action's view model for a stored price.
-            Func<ProductPrice, string> evaluation = p => ((PriceModel)((ViewResult)product.Price(p.Id)).Model).SystemEvaluation;
+            Func<ProductPrice, string> evaluation = p => Model<PriceModel>(product.Price(p.Id)).SystemEvaluation;
             Assert.Equal("Bon preu!", evaluation(prices[0]));
             Assert.Equal("Preu superior a la mitja", evaluation(prices[1]));
             Assert.Equal("Preu igual a la mitja", evaluation(prices[2]));
-            Assert.Equal(format.Barcode, ((PriceModel)((ViewResult)product.Price(prices[0].Id)).Model).Barcode);
+            Assert.Equal(format.Barcode, Model<PriceModel>(product.Price(prices[0].Id)).Barcode);
             // A null id and an id of no stored price both send the user home.
             Assert.True(RedirectsHome(product.Price(null)));
             Assert.True(RedirectsHome(product.Price(Guid.NewGuid())));
@@ -89,12 +105,17 @@
             // oldest, with nothing before it, is Unknown.
             var prices = Prices(3.00m, 2.00m, 2.50m);
             var product = Web.Controller<ProductController>();
-            var detail = (PriceDetailModel)((ViewResult)product.PriceDetail(prices[0].Id.ToString())).Model;
+            var detail = Model<PriceDetailModel>(product.PriceDetail(prices[0].Id.ToString()));
             // All three stored prices of the format are counted, though the detail is asked for
             // through the oldest one.
             Assert.Equal(3, detail.SeenTimes);
             Assert.Equal(new[] { PriceTrendEnum.Up, PriceTrendEnum.Down, PriceTrendEnum.Unknown }, detail.YearlyPriceDetail.Select(y => y.Trend).ToArray());
             Assert.Equal(DateTime.Now.Year, detail.YearlyPriceDetail[0].Year);
+            // Asked through the newest price instead, the detail still covers the whole format:
+            // the same three prices and the same trends.
+            var throughNewest = Model<PriceDetailModel>(product.PriceDetail(prices[2].Id.ToString()));
+            Assert.Equal(3, throughNewest.SeenTimes);
+            Assert.Equal(detail.YearlyPriceDetail.Select(y => y.Trend), throughNewest.YearlyPriceDetail.Select(y => y.Trend));
             Assert.True(RedirectsHome(product.PriceDetail("")));
             Assert.True(RedirectsHome(product.PriceDetail(Guid.NewGuid().ToString())));
         }
@@ -115,10 +136,10 @@
 
             // With a position, the map gives the one latest price and the format's average of
             // 3.00; with no latitude it gives nothing.
-            var map = (List<PriceMapModel>)((JsonResult)product.PriceMap(prices[1].Id.ToString(), 41.38, 2.17)).Data;
+            var map = Json<List<PriceMapModel>>(product.PriceMap(prices[1].Id.ToString(), 41.38, 2.17));
             Assert.Equal(2.00m, map.Single().Price);
             Assert.Equal(3.00m, map.Single().AveragePrice);
-            Assert.Empty((List<PriceMapModel>)((JsonResult)product.PriceMap(prices[1].Id.ToString(), null, 2.17)).Data);
+            Assert.Empty(Json<List<PriceMapModel>>(product.PriceMap(prices[1].Id.ToString(), null, 2.17)));
 
             var figures = (JsonResult)product.GetPrice(format.Id.ToString());
             Assert.Equal(JsonRequestBehavior.AllowGet, figures.JsonRequestBehavior);
@@ -129,6 +150,35 @@
         }
 
         [Fact]
+        public void ASinglePriceIsItsOwnAverageHasNoTrendAndIsBothExtremes()
+        {
+            // One price stored now: the format's average, highest and lowest are all 2.50.
+            var price = Prices(2.50m).Single();
+            var product = Web.Controller<ProductController>();
+
+            Assert.Equal("Preu igual a la mitja", Model<PriceModel>(product.Price(price.Id)).SystemEvaluation);
+
+            // One year of detail, this year, with nothing before it to compare with.
+            var detail = Model<PriceDetailModel>(product.PriceDetail(price.Id.ToString()));
+            Assert.Equal(1, detail.SeenTimes);
+            Assert.Equal(new[] { PriceTrendEnum.Unknown }, detail.YearlyPriceDetail.Select(y => y.Trend).ToArray());
+            Assert.Equal(DateTime.Now.Year, detail.YearlyPriceDetail.Single().Year);
+
+            // The graph holds the one point, at the price's own Unix time.
+            var point = Json<List<object[]>>(product.PriceGraph(price.Id.ToString())).Single();
+            Assert.Equal(price.Date.Value.UnixTicks(), point[0]);
+            Assert.Equal(2.5, (double)point[1]);
+
+            var map = Json<List<PriceMapModel>>(product.PriceMap(price.Id.ToString(), 41.38, 2.17)).Single();
+            Assert.Equal(2.50m, map.Price);
+            Assert.Equal(2.50m, map.AveragePrice);
+
+            // Latest, average, highest and lowest of the lone 2.50.
+            var description = Json<PriceDescriptionModel>(product.GetPrice(format.Id.ToString()));
+            Assert.Equal(new[] { 2.50m, 2.50m, 2.50m, 2.50m }, new[] { description.LastKnownPrice, description.AveragePrice, description.MaxiumPrice, description.MiniumPrice });
+        }
+
+        [Fact]
         public void PictureShowsOneOfTheProductsPictures()
         {
             // Saved and also added to the loaded product's collection; no flush or clear follows,
@@ -137,7 +187,7 @@
             db.Session.Save(picture);
             format.Product.ProductPictures.Add(picture);
             var product = Web.Controller<ProductController>();
-            var model = (PictureModel)((ViewResult)product.Picture(format.Id.ToString(), 0)).Model;
+            var model = Model<PictureModel>(product.Picture(format.Id.ToString(), 0));
             // Index 0 picks the only picture; its URL is built from the picture's id, and its alt
             // text is the format's description.
             Assert.Equal("~/Content/images/" + picture.Id + ".jpg", model.Url);
@@ -147,6 +197,35 @@
         }
 
         [Fact]
+        public void PictureRedirectsHomeWhenTheProductHasNoPictures()
+        {
+            // A new format's product has no pictures, so even index 0 is past the end.
+            var product = Web.Controller<ProductController>();
+            Assert.True(RedirectsHome(product.Picture(format.Id.ToString(), 0)));
+        }
+
+        [Fact]
+        public void PictureReachesEachOfSeveralPictures()
+        {
+            // Two pictures, each saved and added to the loaded product's collection, as a single
+            // one is above.
+            var pictures = new[] { new ProductPicture { Product = format.Product }, new ProductPicture { Product = format.Product } };
+            foreach (var picture in pictures)
+            {
+                db.Session.Save(picture);
+                format.Product.ProductPictures.Add(picture);
+            }
+            var product = Web.Controller<ProductController>();
+            var models = new[] { 0, 1 }.Select(i => Model<PictureModel>(product.Picture(format.Id.ToString(), i))).ToList();
+            // The collection need not keep the order of adding, so indexes 0 and 1 only have to
+            // give the two pictures between them, each with the format's description.
+            Assert.Equal(pictures.Select(p => "~/Content/images/" + p.Id + ".jpg").OrderBy(u => u), models.Select(m => m.Url).OrderBy(u => u));
+            Assert.All(models, m => Assert.Equal(format.Description, m.Alt));
+            // Index 2 is past the two pictures, so the action redirects home.
+            Assert.True(RedirectsHome(product.Picture(format.Id.ToString(), 2)));
+        }
+
+        [Fact]
         public void RegisterStoresTheProductItsPriceAndTheSendersStatistics()
         {
             // A random eight-character suffix makes the member name differ from run to run.
@@ -157,7 +236,7 @@
 
             // The GET form echoes the barcode, price and position into the model that the POST
             // then receives once the test fills in the remaining fields.
-            var form = (RegisterProductModel)((ViewResult)Web.Controller<ProductController>(name).Register(barcode, 2.49m, 41.38m, 2.17m)).Model;
+            var form = Model<RegisterProductModel>(Web.Controller<ProductController>(name).Register(barcode, 2.49m, 41.38m, 2.17m));
             Assert.Equal(new object[] { barcode, 2.49m, 41.38m, 2.17m }, new object[] { form.ProductBarcode, form.YourPrice, form.Latitude, form.Longitude });
 
             form.ProductName = "Galetes";
